Consumables that can be used several times look exactly like single-use ones. After one drink from a three-use potion, the info panel gives no hint that two uses remain. A flask that never runs out looks the same too. The shop price also ignores wear: a potion with one of three uses left is valued the same as a fresh one.

Once an item is identified, the player should see how many uses are left out of how many, or that the item never runs out. The identified price of a multi-use item should fall as its uses are spent.

The uses model in this class has three parts. iMaxUses is set from the definition's uses key, and bInfiniteUse from the infinite key. iUsesRemaining is seeded from iMaxUses when an instance is made, and one use is spent per BeginUseThisItem. The field's own documentation says iMaxUses exists only to seed iUsesRemaining. Nothing outside the seeding reads it, so once an instance exists the class has no idea what share of its uses is gone. The player cannot find out either.

Two places in the file present the item: the price in GetItemBaseValue and the panel text in GetItemDataPrimaryStrings. Neither uses that knowledge. Identified potions and scrolls return iValue plus iCostModifier, and the default branch does the same for other types. That value is the same whether the item is fresh or nearly spent. The panel text is the description, the danger warning or the fallback, and none of them is built from the uses count. One caller only checks UsesRemaining after use to decide whether the item is gone. So the count lives entirely in the object and is never shown.

The natural fix starts from data the class already holds. iMaxUses is the denominator and iUsesRemaining the numerator. I want a small public view of the cap so other code can ask about it without reaching into the field. That means a read-only MaxUses and an IsMultiUse predicate. IsMultiUse is true only when the item is not infinite and iMaxUses is above 1. Ordinary potions with a uses value of 1, or no uses key at all, leaving 0, therefore stay ordinary. An infinite item is never multi-use in this sense, whatever its iMaxUses, because its count is meaningless for pricing.

For the text I add one helper that returns the line to show, or null when there is nothing worth saying. Infinite items get a line saying they never run out. Multi-use items get the remaining count and the cap, using the same caret colour codes the panel already uses (^3 to highlight, ^7 to return to normal). Single-use items get null. The count passes through Math.Max with 0, so a spent item is never shown with a negative number. Such an item is probably removed by its user as soon as UsesRemaining drops to 0 anyway. A count above the cap, which SetUsesRemaining or ChangeUsesRemaining could produce, is shown as it stands rather than clamped, so the text never disagrees with the real count.

I put the uses line into the primary text, not into GetItemDataSecondaryStrings_Internal, on purpose. The secondary method writes into a caller-provided array at an index. I don't know how much room that array has, and one more line there could overrun it. The primary text is measured by DrawWordWrappedString right after it is built, and its line count already feeds the return value. Appending the uses sentence there means the panel automatically learns it needs more lines. The comment explaining the width-160 wrap and the minus-3 return stays accurate. The append comes after the null fallback, so it never concatenates onto null, and a space separates it from the existing text. That avoids relying on how the renderer treats newlines.

The line is added only when the item is identified and is not a book. Books have their own fixed mastery text and fixed prices, and a book is consumed in one go. Unidentified items keep hiding their description, and the same reasoning hides the uses count. Revealing "2 of 3" would be a clue the game keeps from the player until identification.

For the price I add a protected scaling helper. It takes a full value and returns it multiplied by the uses left and divided by iMaxUses, rounded down by integer division. It returns the full value when the item is not multi-use or when iUsesRemaining is at or above the cap. A multi-use item with no uses left returns 0. The multiplication runs in long. Prices in this class reach into the millions, and although a use cap is small, widening costs nothing and rules out an overflow before the division. The helper is protected so subclasses that override the base value can reuse the same rule.

Only iValue is scaled, and iCostModifier is still added in full. The modifier is a separate adjustment applied on top of the item's worth in every non-book branch of GetItemBaseValue. It is not part of what is consumed, so shrinking it with the uses would double-count wear. The rank-based tables for unidentified potions and scrolls stay untouched. A falling unidentified price would leak the same information as the uses text, and those tables describe what an unknown item of that rank is worth, not this particular one.

A concrete case: an identified potion with iValue 90000, iCostModifier 500 and iMaxUses 3. Fresh, it is worth 90500 today and after the change. With 2 uses left it is worth 90500 today. After the change it is worth 90000 times 2 divided by 3, which is 60000, plus 500, giving 60500. Its panel text gains "Uses remaining: ^32^7 of 3.". An identified scroll with iMaxUses 1, or with no uses key at all, takes the full value as before and gets no extra text. An infinite item keeps its full value and reads that it never runs out.

There is one subtle source of data. iMaxUses is not written by WriteItemToSaveGame, and I am not adding it there. The saved element set stays uses and spritename. A loaded item probably gets its cap from the archetype copy made before the save data is read. If some path ever left iMaxUses at 0 after loading, IsMultiUse would be false and the item would fall back to full value and no uses line. That is today's behaviour, so it is a safe failure mode.

Bulk stacking deserves a thought, because prices now differ by wear. As far as I can tell, items with more than one use left are already kept out of bulk handling. A bulked multi-use item therefore always sits at one use left, and all such copies scale to the same price. The stack split that calls SetUsesRemaining(1) sees the same value it would see on any single copy.

Comments have to follow the behaviour. The iMaxUses field documentation currently says it is used only for seeding, which becomes false, so it now describes the multi-use meaning. The summaries on GetItemBaseValue and GetItemDataPrimaryStrings mention the scaling and the added uses line. The file header gains a sentence too, since it lists what identification decides about price and description.

Tests should pin the arithmetic and the visibility rules. Cover the 60500 case above and a fresh item at full value. Check a single-use item unaffected, an infinite item unaffected with its own text, and a multi-use item at 0 uses valued at 0. Check that an unidentified multi-use potion shows the rank-table price and no uses line, and that a book's text never gains a uses line. Finally, check that GetItemDataPrimaryStrings returns a larger overflow count once the appended sentence pushes the wrapped text past three lines.

@@ -6,7 +6,9 @@
  * ReadItemFromSaveGame then reattach the sprite. Identification is tracked per item name through
  * dmGazetteer and refreshed when the name or flavour text is asked for, and it decides which
  * price, name and description the item shows. Stored item tags from the definition later configure
- * a use-on-item power through UpdateDynamicSettingsForUseOnItem.
+ * a use-on-item power through UpdateDynamicSettingsForUseOnItem. Multi-use and infinite items show
+ * their remaining uses in the info panel once identified, and the identified price of a multi-use
+ * item falls with each use spent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         protected int iUsesRemaining;
         protected bool bInfiniteUse;
         /// <summary>
-        /// Set from the definition's uses key and used only to seed iUsesRemaining when an instance
-        /// is made.
+        /// Set from the definition's uses key. It seeds iUsesRemaining when an instance is made,
+        /// and once above 1 it marks a multi-use item whose remaining uses are shown in the info
+        /// panel and scale its identified price.
         /// </summary>
         int iMaxUses;
         public string strMasteryToImprove = null;
@@ -87,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of uses a fresh instance starts with; 0 or 1 for ordinary single-use items.
+        /// </summary>
+        public int MaxUses
+        {
+            get
+            {
+                return iMaxUses;
+            }
+        }
+
+        /// <summary>
+        /// True for items that run out after more than one use. Infinite-use items are never
+        /// counted here, whatever their iMaxUses.
+        /// </summary>
+        public bool IsMultiUse
+        {
+            get
+            {
+                return (bInfiniteUse == false && iMaxUses > 1);
+            }
+        }
+
         public void SetUsesRemaining(int i)
         {
             this.iUsesRemaining = i;
@@ -95,6 +121,51 @@
         public void ChangeUsesRemaining(int delta)
         {
             this.iUsesRemaining += delta;
+        }
+
+        /// <summary>
+        /// Text describing the remaining uses for the info panel, or null for an ordinary
+        /// single-use item. A count below 0 is shown as 0, and a count above iMaxUses is shown as
+        /// it stands so a count raised through SetUsesRemaining or ChangeUsesRemaining is never
+        /// hidden.
+        /// </summary>
+        public string GetUsesRemainingText()
+        {
+            if (bInfiniteUse == true)
+            {
+                return "This item ^3never runs out^7.";
+            }
+
+            if (IsMultiUse == false)
+            {
+                return null;
+            }
+
+            return "Uses remaining: ^3" + Math.Max(0, iUsesRemaining) + "^7 of " + iMaxUses + ".";
+        }
+
+        /// <summary>
+        /// Scales a full value by the share of uses left on a multi-use item, rounding down. Items
+        /// that are not multi-use, and items with at least iMaxUses left, keep the full value; a
+        /// multi-use item with no uses left is worth 0. E.g. 90000 with 2 of 3 uses left gives
+        /// 60000.
+        /// </summary>
+        protected int ScaleValueByUsesRemaining(int iFullValue)
+        {
+            if (IsMultiUse == false || iUsesRemaining >= iMaxUses)
+            {
+                return iFullValue;
+            }
+
+            if (iUsesRemaining <= 0)
+            {
+                return 0;
+            }
+
+            // Computed in long so a large value times the use count cannot overflow before the
+            // division brings it back into range.
+            long lScaled = ((long)iFullValue * iUsesRemaining) / iMaxUses;
+            return (int)lScaled;
         }
 
         /// <summary>
@@ -340,7 +411,9 @@
         /// Books ignore iValue: each is worth 53990000, and one whose mastery is 'any' is worth 12
         /// times that, 647880000, which still fits in an int. Potions and scrolls show iValue plus
         /// iCostModifier only once identified; before that, the price depends on itemRank alone.
-        /// Any other type uses iValue plus iCostModifier.
+        /// Any other type uses iValue plus iCostModifier. Wherever iValue counts, a multi-use item
+        /// with uses spent has it scaled down by its share of uses left, while iCostModifier is
+        /// still added in full.
         /// </summary>
         public override int GetItemBaseValue()
         {
@@ -358,7 +431,9 @@
                 case "potion":
                     if (this.bIsIdentified == true)
                     {
-                        return (iValue + this.iCostModifier);
+                        // Spent uses lower the worth of a multi-use potion; the modifier is not
+                        // scaled.
+                        return (this.ScaleValueByUsesRemaining(iValue) + this.iCostModifier);
                     }
                     // Unidentified price by rank, e.g. a rank 3 potion with iCostModifier 0 shows
                     // 200000. Ranks outside 1 to 5, including 0, take the default.
@@ -386,7 +461,8 @@
                 case "scroll":
                     if (this.bIsIdentified == true)
                     {
-                        return (iValue + this.iCostModifier);
+                        // Same scaling as identified potions.
+                        return (this.ScaleValueByUsesRemaining(iValue) + this.iCostModifier);
                     }
                     // Same scheme for scrolls with lower prices, e.g. rank 2 with iCostModifier
                     // 100 gives 62600.
@@ -416,7 +492,7 @@
                     }
 
                 default:
-                    return iValue + this.iCostModifier;
+                    return this.ScaleValueByUsesRemaining(iValue) + this.iCostModifier;
             }
         }
 
@@ -655,7 +731,8 @@
 
         /// <summary>
         /// Fills the info panel's type and text fields and returns how many wrapped lines the text
-        /// needs beyond 3. strBigNumber and comparisonItem are left untouched.
+        /// needs beyond 3. Identified non-book items that are multi-use or infinite get their
+        /// remaining uses added to the text. strBigNumber and comparisonItem are left untouched.
         /// </summary>
         protected override int GetItemDataPrimaryStrings(ref string strType, ref string strBigNumber, ref string strData, dmItem comparisonItem)
         {
@@ -722,6 +799,18 @@
                 strData = "No description? What ^1unknowable buggy item^7 is this?";
             }
 
+            // Identified multi-use and infinite items also state their remaining uses. This is
+            // added before the text is measured, so the extra length counts in the wrapped lines.
+            // Unidentified items keep the count hidden along with their description.
+            if (this.itemType != "book" && this.bIsIdentified == true)
+            {
+                string strUses = this.GetUsesRemainingText();
+                if (!String.IsNullOrEmpty(strUses))
+                {
+                    strData = strData + " " + strUses;
+                }
+            }
+
             // Wraps the text at width 160 and counts the lines. The first 3 lines fit in the
             // panel, so 5 lines return 2, and 3 or fewer return 0.
             int linesUsed = dmUtilities.theGame.theRenderer.DrawWordWrappedString(strData, new Vector2(0f, 0f), 160, true);
